The QR drawing class spells out how a text becomes a QR code twice: once for the image on screen, once for the public module matrix that exists so the result can be checked without a display. The error correction level is repeated in both, so a change to one could leave the checked matrix different from the drawn code. The drawing routine also mixes the search for dark runs with the WPF geometry calls, which makes it hard to read. Please remove the duplication and untangle the drawing. Images, matrices and public signatures must stay exactly as they are.

Dessiner does three jobs today. It encodes the text with a QRCodeGenerator at ECCLevel.M, it scans the resulting matrix for horizontal runs of dark modules, and it writes each run as a closed figure into a StreamGeometry. The public Modules(string) does the first of those jobs again with its own generator and its own CreateQrCode call, and both then go through a private Modules(QRCodeData) overload that copies ModuleMatrix into a bool array.

The real weakness is the repeated encoding step. The summary on Modules says the matrix is testable without a display, which only has value if that matrix is the one that gets drawn. At present this holds because two CreateQrCode calls happen to carry the same arguments. If someone raised the level in Dessiner and forgot the other method, a check on Modules would still pass while the picture on screen came from a different code. Only one of the two calls even carries the comment about level M.

The simplest cure is for Dessiner to ask Modules(texte) for its matrix. The public method already has the right input and the right return type, so no new encoding helper is needed. The blank check stays ahead of it in Dessiner, so a null or whitespace text still gives null and never reaches the generator. After IsNullOrWhiteSpace has returned false the compiler also knows texte is not null, so passing it to a parameter of type string raises no nullable warning.

With that done, the private overload has a single caller, the public one. I could leave it as a thin second step, but two methods with the same name, one of which only serves the other, is the sort of indirection this work is meant to remove. I fold its body into Modules(string), right after the CreateQrCode call, and carry the level M comment there so that it sits beside the only place where the level is chosen. I considered a named constant for the level instead, but that would keep two encoding calls alive and only tie one of their arguments together.

Disposal needs a moment of care. Today the QRCodeData in Dessiner lives until the method returns; afterwards it is disposed when Modules returns, before any drawing starts. That is safe because the loop copies every value of matrice into a fresh bool array, and nothing handed back refers to the library's object. Drawing only ever reads that array.

The second tangle is the nested loop inside the StreamGeometryContext block. It has a for over the rows, a while over the columns, a skip branch for light modules, a second while that extends the run, and only then the four calls that trace the rectangle, six levels of braces down. The scan has nothing to do with WPF. I move it to a private iterator, PlagesNoires, which yields the row, the first column and the column just past the end of each run. Dessiner is left with one foreach and the four tracing calls.

I keep the while form inside the iterator instead of turning it into a for whose counter is also advanced in the body. Such a for would be a little shorter, but it makes the reader prove that the extra increment only ever skips a light module or the end of the row. The present form is plain, and keeping its conditions as they are makes it easy to see that the same runs come out. A named tuple is enough to carry three integers; a dedicated type for one private consumer would be more than the job needs.

Take a row with y equal to 2 in a matrix five wide, holding false, true, true, false, true. The present loop skips column 0, sets debut to 1, stops at x equal to 3 and traces (1,2), (3,2), (3,3), (1,3). It then skips column 3, starts again at 4, stops at 5 because x reaches cote, and traces (4,2), (5,2), (5,3), (4,3). The iterator yields (2, 1, 3) and then (2, 4, 5), and the foreach traces the same eight points in the same order. The last run shows why the bound must be tested before the array is read in the inner while; that order is kept.

A row with no dark module yields nothing, just as it adds no figure now, and a fully dark row yields a single run from 0 to cote. For the text "ABC", Dessiner currently makes its own CreateQrCode call at level M and copies the matrix; afterwards it receives what Modules("ABC") returns, which comes from the same call with the same arguments. The iterator is lazy, so the scan actually runs while the geometry context is open, as it does today, and the foreach consumes it entirely before the context closes.

In Dessiner, cote then only serves the white background rectangle, so I declare it just above the DrawingGroup instead of at the top. The rectangle still covers the whole matrix from (0, 0), which matters because callers pass the returned image straight to TailleNette to choose the width and height on screen. The image keeps the same extent, so those sizes should not move.

Two alternatives I set aside. One RectangleGeometry per run inside a GeometryGroup would read nicely, but it would give up the single StreamGeometry that the comment above the drawing promises. Making PlagesNoires public for tests would widen the surface for little gain, since the runs follow directly from the matrix that Modules already exposes. The only new import is System.Collections.Generic, for IEnumerable.

A test should pin down that Modules gives a square matrix for a short text, and that Dessiner returns null for a blank one. The more telling check is agreement between the two: for a given text, the centre of each module can be tested against the black geometry of the drawing with FillContains and compared with the value in the matrix. That would hold today as well as afterwards, which is what a refactor should show, and it would catch both a drift in the encoding and an off-by-one at the end of a run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using QRCoder;
@@ -20,42 +21,24 @@
                 return null;
             }
 
-            using var generateur = new QRCodeGenerator();
-            // Correction d'erreur de niveau M.
-            using var donnees = generateur.CreateQrCode(texte, QRCodeGenerator.ECCLevel.M);
-            var modules = Modules(donnees);
-            int cote = modules.GetLength(0);
+            var modules = Modules(texte);
 
             // Une seule géométrie : un rectangle par plage de modules noirs d'une
             // même ligne.
             var noirs = new StreamGeometry();
             using (var contexte = noirs.Open())
             {
-                for (int y = 0; y < cote; y++)
+                foreach (var (y, debut, fin) in PlagesNoires(modules))
                 {
-                    int x = 0;
-                    while (x < cote)
-                    {
-                        if (!modules[y, x])
-                        {
-                            x++;
-                            continue;
-                        }
-
-                        int debut = x;
-                        while (x < cote && modules[y, x])
-                        {
-                            x++;
-                        }
-                        contexte.BeginFigure(new Point(debut, y), isFilled: true, isClosed: true);
-                        contexte.LineTo(new Point(x, y), isStroked: false, isSmoothJoin: false);
-                        contexte.LineTo(new Point(x, y + 1), isStroked: false, isSmoothJoin: false);
-                        contexte.LineTo(new Point(debut, y + 1), isStroked: false, isSmoothJoin: false);
-                    }
+                    contexte.BeginFigure(new Point(debut, y), isFilled: true, isClosed: true);
+                    contexte.LineTo(new Point(fin, y), isStroked: false, isSmoothJoin: false);
+                    contexte.LineTo(new Point(fin, y + 1), isStroked: false, isSmoothJoin: false);
+                    contexte.LineTo(new Point(debut, y + 1), isStroked: false, isSmoothJoin: false);
                 }
             }
             noirs.Freeze();
 
+            int cote = modules.GetLength(0);
             var dessin = new DrawingGroup();
             dessin.Children.Add(new GeometryDrawing(Brushes.White, null,
                 new RectangleGeometry(new Rect(0, 0, cote, cote))));
@@ -82,12 +65,8 @@
         public static bool[,] Modules(string texte)
         {
             using var generateur = new QRCodeGenerator();
+            // Correction d'erreur de niveau M.
             using var donnees = generateur.CreateQrCode(texte, QRCodeGenerator.ECCLevel.M);
-            return Modules(donnees);
-        }
-
-        private static bool[,] Modules(QRCodeData donnees)
-        {
             var matrice = donnees.ModuleMatrix;
             int cote = matrice.Count;
             var modules = new bool[cote, cote];
@@ -100,5 +79,33 @@
             }
             return modules;
         }
+
+        /// <summary>
+        /// Les plages de modules noirs, ligne par ligne et de gauche à droite.
+        /// <c>Fin</c> est la colonne qui suit le dernier module noir de la plage.
+        /// </summary>
+        private static IEnumerable<(int Y, int Debut, int Fin)> PlagesNoires(bool[,] modules)
+        {
+            int cote = modules.GetLength(0);
+            for (int y = 0; y < cote; y++)
+            {
+                int x = 0;
+                while (x < cote)
+                {
+                    if (!modules[y, x])
+                    {
+                        x++;
+                        continue;
+                    }
+
+                    int debut = x;
+                    while (x < cote && modules[y, x])
+                    {
+                        x++;
+                    }
+                    yield return (y, debut, x);
+                }
+            }
+        }
     }
 }
